The order detail model keeps the patient's age as text and splits attachments over six arrays, any of which may be null. Every caller that compares ages or walks all attached files has to redo the parsing and null checks, which is easy to get wrong. The model should offer a safe numeric age and a single null-free list of all attached files.

At present `patient_age` is a plain `string?`, and its own comment warns that any numeric comparison needs a parse first. The attachments sit in `file_cbct`, `file_ks`, `file_bs`, `file_qt`, `file_ds` and `file_pro`, and the comment above them says each may be null as well as empty. The class offers nothing beyond these properties. Each consumer therefore has to parse the age and guard the file arrays itself. One that forgets will throw on a null array, or on an age such as an empty string. Another may parse the age differently and disagree about whether an order is for a child. The popup that handles returns already reads and writes four of these arrays one by one, so code that needs "all files of this order" probably repeats the same pattern.

I want the model to carry these two rules, because they belong to the order detail and not to any one view. I am adding methods rather than computed properties. The class is probably bound straight to the backend's JSON, and a new property could turn up as an extra field when an order is serialized back. Methods stay out of that path, so nothing stored or sent changes. I also leave `patient_age` and the six arrays exactly as they are. Callers that assign them, such as the return popup, keep working unchanged.

The age helper returns `int?`. It gives null for a null, empty or whitespace value, for anything `int.TryParse` rejects after trimming, and for negative numbers, since a negative age can only be bad data. For example, `" 30 "` gives 30 where a raw `int.Parse` would already have coped but a string compare against "4" would call it smaller. `"12.5"`, `"30岁"` and `"-1"` give null where `int.Parse` would throw or, for "-1", quietly accept. I do not guess units or strip suffixes, because I cannot tell what the backend sends beyond a string.

The file helper returns a new `File[]` in a fixed order: cbct, ks, bs, qt, ds, pro. It skips null arrays, so an order with only `file_ds` holding two entries and everything else null yields a two-element array. An order with nothing attached yields an empty array, never null. It copies into a fresh array instead of returning one of the originals. That way a caller cannot alter the order's own arrays through the result, and adding to the result does not touch the model. I size the array first and use `CopyTo`, which needs no new imports.

The comments on `patient_age` and the file arrays need updating so they point to the helpers instead of only warning. Tests should pin down that whitespace is trimmed, that negatives, decimals and text give null, that all-null arrays give an empty result, and that the combined order and count match the inputs.

@@ -11,9 +11,19 @@
         public string? patient_sex { get; set; }
         public string? patient_name { get; set; }
         /// <summary>
-        /// patient_age is a string, so any numeric comparison needs a parse first.
+        /// patient_age is a string; use GetPatientAge for numeric comparisons. It returns null
+        /// when the value is missing, not a whole number, or negative.
         /// </summary>
         public string? patient_age { get; set; }
+
+        public int? GetPatientAge()
+        {
+            if (string.IsNullOrWhiteSpace(patient_age))
+            {
+                return null;
+            }
+            return int.TryParse(patient_age.Trim(), out int age) && age >= 0 ? (int?)age : null;
+        }
         public string? send_time { get; set; }
         public string? company { get; set; }
         /// <summary>
@@ -41,7 +51,8 @@
         public string? status_name { get; set; }
         public string? audit_msg { get; set; }
         /// <summary>
-        /// Each file_* array may be null as well as empty, so check for null before iterating.
+        /// Each file_* array may be null as well as empty, so check for null before iterating,
+        /// or use GetAllFiles, which never returns null.
         /// </summary>
         public File[]? file_cbct { get; set; }
         public File[]? file_ks { get; set; }
@@ -49,6 +60,28 @@
         public File[]? file_qt { get; set; }
         public File[]? file_ds { get; set; }
         public File[]? file_pro { get; set; }
+
+        public File[] GetAllFiles()
+        {
+            var groups = new[] { file_cbct, file_ks, file_bs, file_qt, file_ds, file_pro };
+            int total = 0;
+            foreach (var group in groups)
+            {
+                total += group?.Length ?? 0;
+            }
+            var all = new File[total];
+            int index = 0;
+            foreach (var group in groups)
+            {
+                if (group == null)
+                {
+                    continue;
+                }
+                group.CopyTo(all, index);
+                index += group.Length;
+            }
+            return all;
+        }
         public string? sid { get; set; }
         public string? illegal_design { get; set; }
         /// <summary>
